When a document contains an element in a place where its parent does not accept it, or text inside an element that keeps none, that content vanishes from the loaded tree and the console says nothing. The two problems that are logged, an unknown tag and a bad column type, do not say which document or which spot in it is at fault. Authors are left comparing the screen with the XML by eye. Please have every such loss reported with the document and its position, and give the two existing messages the same detail. What gets loaded must not change.

The loader gives each parsed element to its parent through xmlAddChild and lets the parent decide whether to keep it. The defaults for children and for text in Item have empty bodies, so an item that relies on them discards whatever arrives. Nothing is written anywhere, and the author of the document gets no hint that part of it is gone.

Four of the five items that do override xmlAddChild have the same gap in another form. Document tests for the kinds it holds and ends after Border, Row only looks for a Body, ColumnTop likewise, and Table ends its chain with Border. In all four, an object of another kind falls past the last test and the method returns quietly.

The two problems that do reach the console are hard to act on. An unknown tag logs "ERROR: (tabel) not found" with no document and no position, and a bad type on a column header logs only "ERROR: bad column type", without even the offending value. The program loads its documents by file name through loadFile, so the name is known at the moment of loading and simply never gets near the messages.

What I want is one place that reports a refused element and one that reports refused text, and the base handlers are the natural home. If the default xmlAddChild warns, every item that does not override it is covered at once, and four of the five overriding classes only need to pass what they do not recognise to base. The alternative is to check in myXmlStartSection whether the parent took the child, but xmlAddChild returns nothing. I would have to change its signature in every override or keep a second table of allowed pairs, and such a table would drift from the real rules.

A warning is only useful with a position, and an Item knows nothing about its surroundings today. I give it its parent, its tag and its position under that parent, recorded when the parser opens it. describePlace then walks up the parents and joins the tags into a path. I considered storing the finished path string on each item, but that builds a string for every element of every healthy document. With the parent link the text is only built when there is something to report.

The number in brackets is the position among all children of the parent, starting at 1, and not the position among siblings with the same tag. Counting per tag would need a count for each name. A plain count is enough to find the third thing inside a table, and the comment on the fields says which of the two it is. Refused children count too, because the number is taken before the parent decides, so it matches what the author sees in the source.

The document name belongs to the loading instance. The file already has a static depth that items read, and a static name would be less code, but it would have to be reset on every route into the parser or it would name the wrong document. I keep sourceName on the XmlDoc instance, let loadFile set it before parsing starts, and put it in front of the root's tag when the Document element opens. Anything not loaded from a file shows "(text)" instead.

Take a file called help.xml in which a table that is the first child of the first body holds a row and then a stray t element. Under the present lines Table tests the t against Row, ColumnTop and Border, matches none, and it is lost with no output. Under the new lines it reaches the base handler, and the console shows "WARNING: element dropped, its parent does not accept it: help.xml: Document/body[1]/table[1]/t[2]". The table's contents are the same in both cases.

Now suppose the tag is misspelt, as in a tabel element holding the text Scores, first in that body. Today there is "ERROR: (tabel) not found", and then the text goes to a plain Item and disappears. Afterwards the first message ends in "not found in help.xml: Document/body[1]", and a second one quotes "Scores" and gives the place as help.xml: Document/body[1]/tabel[1]. An unknown tag wrapping many children therefore yields one warning for each. I accept that, since each of them really is lost.

Indentation between tags needs care. The parser probably passes whitespace between elements as data, and if that arrives trimmed to an empty string, warning about it would bury the real messages under one line per gap. The text handler therefore returns at once for empty text. Long paragraphs are a smaller nuisance, so the quotation stops after 40 characters, followed by three dots. That is enough to search for in the source.

The unknown-tag branch has a trap. If the very first tag is unknown, the stack is empty. Today the message is logged and only afterwards does topStack throw. Asking topStack for the position before logging would throw first and lose the very message that explains the failure. I check the count there and fall back to the document name alone, so the message still comes out and the exception follows it as before.

Placement has to happen before attachment. A parent that refuses a child reports it from inside xmlAddChild, so the child must already know its tag and parent by then. Attachment still comes before the push. Items that code builds for itself, which the program does with bodies, text strings and borders, never pass through the parser and have no tag, so describePlace falls back to the class name for them instead of producing an empty path.

I leave some neighbouring cases alone. When Document receives a second Body or Border, the later one still silently replaces the earlier, because that is an accepted child and not a refused one. Attributes an item has no use for also stay unreported, and the header comment says so, since its present claim that everything is dropped without notice stops being true. The new reports go through Debug.LogWarning so they can be filtered in the console, while the two existing messages stay with Debug.Log and keep their opening words.

A test should load a small document with a stray element in each of Document, Row, ColumnTop and Table, and check one warning with the right path for each, along with a tree that holds the same items as now. It should also pin down that a cleanly indented document gives no warnings, that text of exactly 40 characters is quoted whole while 41 is cut, that a bad column type names its value, and that an unknown first tag is logged before the InvalidOperationException.

@@ -3,8 +3,10 @@
  * Callback methods. Each opening tag creates an Item subclass chosen by tag name, hands it to the
  * item on top of itemStack through xmlAddChild, and then pushes it. Attributes and text go to
  * whatever is on top, and a closing tag pops. Each Item subclass decides which children,
- * attributes and text it keeps, and anything it does not handle is dropped without notice. A
- * static depth value set by a depth element is stamped onto every index element created after it.
+ * attributes and text it keeps. A child element or text that it does not keep is dropped with a
+ * warning that names the document and the place in it; an attribute that it has no use for gives
+ * no warning. A static depth value set by a depth element is stamped onto every index element
+ * created after it.
  */
 using UnityEngine;
 
@@ -34,6 +36,11 @@
             {
                 border = o as Border;
             }
+            else
+            {
+                // Not a part of a document: let the base class report it.
+                base.xmlAddChild(o);
+            }
         }
     }
 
@@ -63,16 +70,76 @@
         public System.Collections.Generic.List<Attrib> attribs = new System.Collections.Generic.List<Attrib>();
 
         //   ------------------------------------
+        // Longest piece of dropped text that is quoted in a warning.
+        private const int maxQuotedText = 40;
+
+        /// <summary>
+        /// Where the parser opened this item: its parent, its tag, and its position among all the
+        /// children of that parent, counted from 1 whatever their tags are. Items built in code
+        /// leave these unset. They are only used to say where a problem is.
+        /// </summary>
+        private Item xmlParent;
+        private string xmlTag;
+        private int xmlPosition;
+        private int xmlChildCount;
+
+        /// <summary>
+        /// Records the place of an item that the parser has just opened. The root has no parent.
+        /// </summary>
+        internal void xmlOpened(Item _parent, string _tag)
+        {
+            xmlParent = _parent;
+            xmlTag = _tag;
+            if (_parent != null)
+            {
+                _parent.xmlChildCount++;
+                xmlPosition = _parent.xmlChildCount;
+            }
+        }
+
+        /// <summary>
+        /// Path from the root to this item for use in messages, such as
+        /// "help.xml: Document/body[1]/table[3]". It is built on request, so a document without
+        /// problems pays nothing for it.
+        /// </summary>
+        internal string describePlace()
+        {
+            if (xmlTag == null)
+                return GetType().Name;
+
+            if (xmlParent == null)
+                return xmlTag;
+
+            return xmlParent.describePlace() + "/" + xmlTag + "[" + xmlPosition + "]";
+        }
+
+        /// <summary>
+        /// The default keeps no children and warns about each one. Overrides pass the children
+        /// they do not recognise on to this.
+        /// </summary>
         internal virtual void xmlAddChild(object o)
         {
-        }
-
-        /// <summary>
-        /// Like xmlAddChild above, the default ignores its input, so items that do not override
-        /// these handlers drop the children and text the parser sends.
+            Item child = o as Item;
+            if (child != null)
+            {
+                Debug.LogWarning("WARNING: element dropped, its parent does not accept it: " + child.describePlace());
+            }
+        }
+
+        /// <summary>
+        /// Like xmlAddChild above, the default keeps nothing and warns about what is lost. Empty
+        /// text, such as trimmed indentation between tags, is no loss and is ignored.
         /// </summary>
         internal virtual void xmlAddData(string _data)
         {
+            if (string.IsNullOrEmpty(_data))
+                return;
+
+            string s = _data;
+            if (s.Length > maxQuotedText)
+                s = s.Substring(0, maxQuotedText) + "...";
+
+            Debug.LogWarning("WARNING: text dropped, the element does not keep any: \"" + s + "\" in " + describePlace());
         }
 
         internal virtual void xmlAddAttribute(string _name, string _value)
@@ -419,6 +486,11 @@
             if (o is Body)
             {
                 cells.Add(o as Body);
+            }
+            else
+            {
+                // Only bodies can be cells: let the base class report it.
+                base.xmlAddChild(o);
             }
         }
 
@@ -498,11 +570,13 @@
         {
             if (o is Body)
                 body = o as Body;
-        }
-
-        /// <summary>
-        /// size uses float.Parse, which throws on bad text. An unknown type is logged and leaves
-        /// the type unchanged.
+            else
+                base.xmlAddChild(o);
+        }
+
+        /// <summary>
+        /// size uses float.Parse, which throws on bad text. An unknown type is logged with its
+        /// value and place, and leaves the type unchanged.
         /// </summary>
         internal override void xmlAddAttribute(string _name, string _value)
         {
@@ -516,7 +590,7 @@
                 else if (_value == "weighted")
                     type = Type.weighted;
                 else
-                    Debug.Log("ERROR: bad column type");
+                    Debug.Log("ERROR: bad column type (" + _value + ") in " + describePlace());
             }
         }
     }
@@ -539,6 +613,8 @@
                 columnTops.Add(o as ColumnTop);
             else if (o is Border)
                 border = o as Border;
+            else
+                base.xmlAddChild(o);
         }
     }
 
@@ -611,6 +687,12 @@
     }
 
     /// <summary>
+    /// Names the document in messages: the file name after loadFile, or "(text)" when the XML did
+    /// not come from a file.
+    /// </summary>
+    private string sourceName = "(text)";
+
+    /// <summary>
     /// Parses the file through MyXml, which calls back into the new instance, and returns it with
     /// the tree in document.
     /// </summary>
@@ -618,6 +700,8 @@
     {
         depth = 0;
         XmlDoc doc = new XmlDoc();
+        // Set before parsing, because the messages are written while the callbacks run.
+        doc.sourceName = _fileName;
         MyXml.decodeXmlFromFile(doc, _fileName, true);
         return doc;
     }
@@ -643,6 +727,8 @@
         if (_name == "Document")
         {
             document = new Document();
+            // The root carries the document name, so every path built from it starts with that.
+            document.xmlOpened(null, sourceName + ": " + _name);
             itemStack.Push(document);
         }
         else
@@ -697,13 +783,19 @@
             {
                 // An unknown tag still gets a plain Item pushed, so its closing tag pops it and
                 // the stack stays balanced; its children are dropped.
-                Debug.Log("ERROR: (" + _name + ") not found");
+                // With nothing open, topStack would throw before the message is written, so only
+                // the document is named then.
+                string place = itemStack.Count > 0 ? topStack().describePlace() : sourceName;
+                Debug.Log("ERROR: (" + _name + ") not found in " + place);
                 item = new Item();
             }
 
-            // The item is attached to its parent before being pushed, so children land in document
-            // order.
-            topStack().xmlAddChild(item);
+            // The item learns its place first, so that a parent which refuses it can say where it
+            // stood. It is attached to its parent before being pushed, so children land in
+            // document order.
+            Item parent = topStack();
+            item.xmlOpened(parent, _name);
+            parent.xmlAddChild(item);
             itemStack.Push(item);
         }
     }
